A question's `answer` list is only read when every element is a boxed float. If the decoder hands back doubles, whole numbers or numeric text, the cast fails and the exception escapes `Init`. Every other bad field is reported through `ThrowSyranexError` instead. `Init` should accept these numeric shapes for answers, truncating fractions toward zero as it does today. An element that cannot be read as a number should be reported like any other bad field.

Today the `answer` branch casts the value to an `ArrayList` and then iterates with `foreach (float item in answers)`. That foreach does a hidden unbox of each element to float. An unbox only succeeds when the boxed type is exactly float. A boxed double, a boxed int or a string therefore throws `InvalidCastException`. The exception is not inside the try that guards `varVals`, so it leaves `Init` entirely. The fields after `answer` (options, topic, mathRep, sqList, varVals and the rest) are then never read. This breaks the pattern the rest of the method follows, where each problem goes through `ThrowSyranexError` and parsing moves on. It also ties the DTO to one decoder's choice of number type. JSON decoders commonly produce double or integer types, and backends sometimes send answers as strings.

I want a small private static helper, `TryReadAnswer`, that turns one element into an int or says it cannot. A boxed float keeps exactly the cast it has today, `(int)(float)item`, so current data gives identical results. A double is used directly. A boxed int, long, short or byte is widened with `Convert.ToDouble`. A string is parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so "2.5" does not depend on the device locale. I fully qualify those two Globalization names so the imports stay as they are. For the new paths I reject NaN and anything outside the int range before truncating, because a cast of such values to int gives no meaningful answer. Anything else fails, including null and bool, which `Convert.ToDouble` would otherwise quietly turn into 0 or 1. I avoid a blanket `Convert.ToInt32` because it rounds 3.7 to 4, which would contradict the truncation the existing comment promises.

In the loop I iterate as object and add the value when the helper succeeds. When it fails, I report "Cannot parse 'answer' element as Int32" through `ThrowSyranexError`, in the same wording style as the sublevel message. If that call returns, the bad element is skipped rather than replaced with 0. A made-up 0 could silently become a wrong correct answer. The cost is that indices after a bad element shift down, and the report makes that visible. The comment above the loop has to change, because its claim that only boxed floats are allowed stops being true.

Take an answer list of 3.7f and 2f, which is probably what the existing parsing test feeds in. It gives { 3, 2 } now and after, so that assertion and the example program's `answer[0]` are unaffected. A list of 3.0 as a double and "2" as a string throws before any later field is read today. With the helper it gives { 3, 2 } and every other field still loads. A list of true and 4 would report once and give { 4 }.

Tests should cover boxed doubles, boxed ints and numeric strings yielding the same ints, negative fractions truncating toward zero (-1.5 to -1), and an unreadable element being reported and skipped. They should also check that fields after `answer` are still filled when one element is bad.

@@ -103,12 +103,20 @@
 					if (answers != null)
 					{
 						List<int> tempSList = new List<int> ();
-						// Each element is unboxed as float, so the array must hold boxed floats or
-						// the cast throws. The value is then truncated toward zero, so 3.7 becomes
-						// 3 and -1.5 becomes -1.
-						foreach (float item in answers)
-						{
-							tempSList.Add ((int)item);
+						// Elements may be boxed floats, doubles, integers or numeric text. The value
+						// is truncated toward zero, so 3.7 becomes 3 and -1.5 becomes -1. An element
+						// that cannot be read is reported and skipped.
+						foreach (object item in answers)
+						{
+							int value;
+							if (TryReadAnswer (item, out value))
+							{
+								tempSList.Add (value);
+							}
+							else
+							{
+								SyranexError.ThrowSyranexError("QuestionDTO Error, Cannot parse 'answer' element as Int32",hashtable,new StackTrace(),true);
+							}
 						}
 						this.answer = tempSList.ToArray ();
 					}
@@ -252,5 +260,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads one element of the 'answer' list as an int. Boxed floats, doubles and integers
+		/// are accepted, as is numeric text; fractions are truncated toward zero.
+		/// </summary>
+		private static bool TryReadAnswer (object item, out int value)
+		{
+			value = 0;
+			if (item is float)
+			{
+				value = (int)(float)item;
+				return true;
+			}
+			double number;
+			if (item is double)
+			{
+				number = (double)item;
+			}
+			else if (item is int || item is long || item is short || item is byte)
+			{
+				number = Convert.ToDouble (item);
+			}
+			else if (!(item is string) || !double.TryParse ((string)item, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			if (double.IsNaN (number) || number >= (double)int.MaxValue + 1 || number <= (double)int.MinValue - 1)
+			{
+				return false;
+			}
+			value = (int)number;
+			return true;
+		}
 	}	
 }
